Every text conversion in the 64-bit binding class (IDs, IP addresses, timecodes, result codes and event IDs) makes the caller allocate a StringBuilder, keep a separate character count in step with its Capacity, and call ToString afterwards. That repeats at every call site, and it is easy to get wrong by passing a count larger than the buffer. Callers should be able to get each of these texts as a plain string in one call. The native result code should still come back unchanged, so existing error handling keeps working. The raw bindings must stay exactly as they are.

The class is a flat list of static extern bindings. Five of them share the same text-output shape: LINX_IdToString, LINX_IpAdressToString, LINX_TimecodeToString, LINX_GetResCodeStringBuf and LINX_GetEventStringBuf. Each takes a ref UInt32 count and a StringBuilder. The comment on LINX_IdToString states the rule. The StringBuilder is marshaled as a writable ANSI buffer sized from its Capacity, and the count passed in should not exceed that Capacity. Nothing in the signatures enforces it. A caller who writes new StringBuilder(64) but leaves the count at 256 tells the native side it has four times the room it really has.

That rule has to be repeated by hand at every call site. LINX_GetResCodeStringBuf is the clearest case. Its comment says it turns any result code from this class into text, so a caller wants it after almost every failed call. Yet each use takes a local count, a sized builder, the call and a ToString. Those are the three or four lines where the count and the capacity can drift apart.

I want to add one small managed helper beside each of the five bindings. Each helper allocates the buffer itself, passes exactly its Capacity as the count, makes the native call once, and returns the native UInt32 unchanged. The text comes back through an out string. I return the code rather than a string or an exception because the file's contract is that the returned UInt32 is only a status and output is read after checking it. The helpers keep that contract. They do not decide which code means success, because nothing in these lines says which value that is.

The helpers get new names: IdToString, IpAddressToString, TimecodeToString, ResCodeToString and EventToString. They do not overload the LINX_ names. That way every existing call of the form LinxCsApi64.LINX_… binds exactly as it does today, and nobody confuses a managed wrapper with a native entry point. Inside the class, a call to LINX_IdToString resolves to the class's own extern before anything brought in by the using static import, so the wrappers call the right bindings.

One buffer size serves all five helpers. I make it a public const int, StringBufferSize, set to 512, and place it just before the first helper. It is an int so it can go straight into the StringBuilder constructor, and it is cast to UInt32 for the count. That keeps the count and the capacity equal by construction, which is the whole point. I do not try to read meaning into the count the native side writes back. The comments only say it "may come back changed", not whether a larger value means the text was cut. So the helpers make a single call and do not retry with a bigger buffer. Anyone who needs another size can still call the raw binding. The doc comment on the constant says so.

The ref struct parameters stay ref in the helpers: LINX_ID, LINX_IPADDRESS and LINX_TIMECODE, matching the bindings they wrap. Because of that, a struct the native side writes to still reaches the caller's variable, and behaviour matches the raw call. TimecodeToString also forwards the three bool flags unchanged, so they are still marshaled as 4-byte BOOLs. The event helper takes LINX_EVENTID by value like LINX_GetEventStringBuf.

Here is what that looks like for a result code. Today a caller writes UInt32 n = 64; var sb = new StringBuilder(64); LINX_GetResCodeStringBuf(code, ref n, sb); string s = sb.ToString(). If someone later changes only the 64 in the constructor, the buffer and the count disagree. With the helper, LinxCsApi64.ResCodeToString(code, out string s) always passes a builder of Capacity 512 together with a count of 512. It returns whatever LINX_GetResCodeStringBuf returns. For an ID, IdToString(ref id, out text) passes the same 512/512 pair to LINX_IdToString. The id variable is left exactly as the native call leaves it.

The header comment now says every member is a static extern and that the class holds no field apart from the library name constant. Both become false once the wrappers and the size constant exist. I reword it: every native binding is a static extern; a few managed helpers wrap the text-buffer calls; and the only fields are the two constants. The comment on LINX_GetResCodeStringBuf says it turns any result code returned by this class into text. That stays true, since the helpers return the same codes.

Edge cases are mostly about the marshaler. If the native side writes nothing, the builder is empty and the out string is "". If it writes a terminated string, ToString yields the text up to the terminator. The helper always assigns the out parameter, even when the status is not a success, because C# requires it. Its comment tells the caller the text is meaningful only after checking the code. No helper touches a handle, so these helpers bring no new lifetime concerns.

A test should pin down the following. Each helper returns exactly the UInt32 that the underlying binding returns for the same input. The count it passes equals StringBufferSize, and so does the builder's Capacity. A ref struct argument comes back as the raw call leaves it. The out string equals what a hand-written call with a 512-character buffer produces. Probably the 32-bit class needs matching helpers too, so the dispatching wrapper can offer them on both platforms; that still has to be checked there.

@@ -1,13 +1,15 @@
 /*
- * Declares the managed entry points into the native LinXApi64.dll. Every member is a static extern
- * bound with the cdecl calling convention and returns a UInt32 result code, and data comes back
- * through ref parameters, StringBuilder buffers or caller-supplied arrays. The struct, enum and
- * delegate types in the signatures come from LinxCsApi.LinxCsApi through the using static import.
- * Several calls write an opaque IntPtr into a ref IntPtr parameter, and later calls take that
- * value by value. LINX_IpConnect's output is the kind taken as _pConnectionId by
+ * Declares the managed entry points into the native LinXApi64.dll. Every native binding is a
+ * static extern bound with the cdecl calling convention and returns a UInt32 result code, and data
+ * comes back through ref parameters, StringBuilder buffers or caller-supplied arrays. The struct,
+ * enum and delegate types in the signatures come from LinxCsApi.LinxCsApi through the using static
+ * import. Several calls write an opaque IntPtr into a ref IntPtr parameter, and later calls take
+ * that value by value. LINX_IpConnect's output is the kind taken as _pConnectionId by
  * LINX_OpenPhysicalChannel, whose output is taken as _pChannelConnectionId by
  * LINX_OpenLogicalChannel and LINX_OpenPlaylist. Each of these handles has a matching close,
- * disconnect or delete call, and the class holds no field apart from the library name constant.
+ * disconnect or delete call. A few plain managed helpers wrap the text-buffer calls and return the
+ * same result code with the text as a string. The class keeps no state: its only fields are the
+ * library name constant and the helpers' buffer size constant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +90,23 @@
         [DllImport(LinXDllImportAttribute, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 LINX_IdToString(ref LINX_ID _pId_X, ref UInt32 _pNbMaxChar_U32, StringBuilder _pString_c);
         /// <summary>
+        /// Room, in characters, that the managed text helpers allocate and pass as the count. They
+        /// make a single call with this room; use the raw binding when another size is needed.
+        /// </summary>
+        public const int StringBufferSize = 512;
+        /// <summary>
+        /// Managed form of LINX_IdToString. Returns its result code unchanged and hands back the
+        /// buffer content as a string, which is meaningful only once that code has been checked.
+        /// </summary>
+        public static UInt32 IdToString(ref LINX_ID _pId_X, out string _String_s)
+        {
+            UInt32 NbMaxChar_U32 = (UInt32)StringBufferSize;
+            StringBuilder String_c = new StringBuilder(StringBufferSize);
+            UInt32 Res_U32 = LINX_IdToString(ref _pId_X, ref NbMaxChar_U32, String_c);
+            _String_s = String_c.ToString();
+            return Res_U32;
+        }
+        /// <summary>
         /// The ID type enum is passed by value as its underlying integer, and the generated ID is
         /// written into _pId_X.
         /// </summary>
@@ -109,6 +128,17 @@
         /// </summary>
         [DllImport(LinXDllImportAttribute, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 LINX_IpAdressToString(ref LINX_IPADDRESS _pIpAddress_X, ref UInt32 _pNbMaxChar_U32, StringBuilder _pString_c);
+        /// <summary>
+        /// Managed form of LINX_IpAdressToString, with the same contract as IdToString.
+        /// </summary>
+        public static UInt32 IpAddressToString(ref LINX_IPADDRESS _pIpAddress_X, out string _String_s)
+        {
+            UInt32 NbMaxChar_U32 = (UInt32)StringBufferSize;
+            StringBuilder String_c = new StringBuilder(StringBufferSize);
+            UInt32 Res_U32 = LINX_IpAdressToString(ref _pIpAddress_X, ref NbMaxChar_U32, String_c);
+            _String_s = String_c.ToString();
+            return Res_U32;
+        }
         /// <summary>
         /// Builds a whole timecode from separate fields. Every date and time part except the UInt16
         /// year is a byte, so each can hold at most 255 before any check on the native side. The
@@ -130,6 +160,17 @@
         /// </summary>
         [DllImport(LinXDllImportAttribute, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 LINX_TimecodeToString(ref LINX_TIMECODE _pTimecodeIn_X, bool _ShowDate_B, bool _ShowStandard_B, bool _ShowUserArgInfo_B, ref UInt32 _pNbMaxChar_U32, System.Text.StringBuilder _pString_c);
+        /// <summary>
+        /// Managed form of LINX_TimecodeToString, with the same contract as IdToString.
+        /// </summary>
+        public static UInt32 TimecodeToString(ref LINX_TIMECODE _pTimecodeIn_X, bool _ShowDate_B, bool _ShowStandard_B, bool _ShowUserArgInfo_B, out string _String_s)
+        {
+            UInt32 NbMaxChar_U32 = (UInt32)StringBufferSize;
+            StringBuilder String_c = new StringBuilder(StringBufferSize);
+            UInt32 Res_U32 = LINX_TimecodeToString(ref _pTimecodeIn_X, _ShowDate_B, _ShowStandard_B, _ShowUserArgInfo_B, ref NbMaxChar_U32, String_c);
+            _String_s = String_c.ToString();
+            return Res_U32;
+        }
         /// <summary>
         /// Combines _pTimecodeIn_X with _pTimecodeArg_X according to the operation enum and writes
         /// the result to the separate _pTimecodeOut_X.
@@ -475,6 +516,28 @@
         [DllImport(LinXDllImportAttribute, CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 LINX_GetEventStringBuf(LINX_EVENTID _EventId_E, ref UInt32 _pNbMaxChar_U32, System.Text.StringBuilder _pString_c);
         /// <summary>
+        /// Managed form of LINX_GetResCodeStringBuf, with the same contract as IdToString.
+        /// </summary>
+        public static UInt32 ResCodeToString(UInt32 _ResCode_U32, out string _String_s)
+        {
+            UInt32 NbMaxChar_U32 = (UInt32)StringBufferSize;
+            StringBuilder String_c = new StringBuilder(StringBufferSize);
+            UInt32 Res_U32 = LINX_GetResCodeStringBuf(_ResCode_U32, ref NbMaxChar_U32, String_c);
+            _String_s = String_c.ToString();
+            return Res_U32;
+        }
+        /// <summary>
+        /// Managed form of LINX_GetEventStringBuf, with the same contract as IdToString.
+        /// </summary>
+        public static UInt32 EventToString(LINX_EVENTID _EventId_E, out string _String_s)
+        {
+            UInt32 NbMaxChar_U32 = (UInt32)StringBufferSize;
+            StringBuilder String_c = new StringBuilder(StringBufferSize);
+            UInt32 Res_U32 = LINX_GetEventStringBuf(_EventId_E, ref NbMaxChar_U32, String_c);
+            _String_s = String_c.ToString();
+            return Res_U32;
+        }
+        /// <summary>
         /// This call and the three after it act on an internal counter. Start and Stop take the
         /// handle and a current timecode by reference.
         /// </summary>
